When camera and microphone access are denied close together, nothing holds the second alert back while the first is still open. On iOS each denial also opens the platform settings by itself, so the user can be sent away before reading the other message. Denials should be presented one at a time, in the order they arrive, with the iOS settings opening a single time after the last alert is dismissed. A single denial must behave as it does now, and the notifying call must still return immediately.

Today NotifyPermissionDenied posts one self-contained async callback per denial. Each callback picks an alert by permission, awaits it, and on iOS then resolves IPlatformUtility and calls GotoPlatformSettings. The await gives the main thread back while the alert is open, so a second posted callback is free to start. Neither callback knows about the other, which is the whole cause: the ordering holds within one denial but not across several.

Take Camera followed at once by Microphone, both with EnumPlatform.iOS. Under the present lines the camera callback awaits its alert, the microphone callback then asks for its own alert, and whichever is dismissed first triggers GotoPlatformSettings while the other is still pending. The second dismissal triggers it again, so there are two calls. Under the new lines the camera callback becomes the active run, the microphone denial only joins the queue, its alert is requested after the camera one completes, and GotoPlatformSettings is called once at the end.

I want the alerts queued rather than merged into one. A combined message would need new localized text, and the two permissions already have their own wording. Dropping the second denial would be simpler still, but then the user never learns that the microphone is blocked too. So the permission switch stays as it is and becomes a delegate, showAlert, that the main-thread callback enqueues. The first callback to arrive drains the queue; any callback that finds a run in progress enqueues and returns.

The queue and the flag are touched only inside the callback given to Device.BeginInvokeOnMainThread, and the awaits there should resume on the main thread, so I see no need for a lock. A denial posted while an alert is closing is handled as well: if its callback runs before the loop resumes, the loop finds it in the queue, and if it runs after the loop has ended, it starts a fresh run. Between the final count check and the settings call there is no await, so nothing can slip in there.

A permission other than camera or microphone matches no case, so its delegate completes without an alert. Alone on iOS it still goes straight to the settings, as now. If it arrives while a camera alert is open, the settings now wait for that alert instead of opening behind it, which is a visible difference but the one I want. The run that drains the queue uses its own platform argument; that is safe as long as every caller passes the platform the app is running on, which is probably the case. I reset the flag in a finally block so that a failing alert cannot leave later denials queued forever, and the exception still propagates out of the callback as before.

This only works if the denials reach the same instance, because the state lives in instance fields. Android registers the class as a singleton for IPermissionCallBack, so that holds there. The iOS registration is probably the same, but I still have to check it, since the settings step matters only on that platform.

A test should use an alert service whose tasks it completes by hand. With camera and microphone denied on iOS, it should pin down that the second alert is not requested until the first task completes, that the settings are not opened between them, and that they are opened exactly once afterwards. Further cases worth having are a lone camera denial, a lone permission without an alert, a new denial after a finished run, which must open the settings again, and Android, where they are never opened.

@@ -1,9 +1,13 @@
 /*
  * Reacts to a denied permission by showing a localized alert on the main thread and, on iOS, then
  * opening the platform settings. Camera and microphone each have their own message and title. Any
- * other permission gets no alert, but on iOS it still leads to the settings.
+ * other permission gets no alert, but on iOS it still leads to the settings. Denials that arrive
+ * while an alert is open wait their turn, and the settings open once, after the last alert.
  */
 using IAlertService = DRALADEX.Core.ViewModels.Widgets.IAlertService;
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Foundation.Core.BusinessLayer.Configuration;
 using Foundation.Core.BusinessLayer.Manager;
 using Foundation.Core.BusinessLayer.ServiceLocator;
@@ -21,11 +25,14 @@
         readonly IAlertService _alertDialogBox;
         readonly ITextService _textService;
 
+        // Alerts waiting to be shown, oldest first. The queue and the flag are only touched on the
+        // main thread, so they need no lock.
+        readonly Queue<Func<Task>> _pendingAlerts = new Queue<Func<Task>>();
+        bool _isShowingAlerts;
+
         public void NotifyPermissionDenied(EnumPermission permission, EnumPlatform platform)
         {
-            // The work is posted to the main thread, so the alert is shown from UI code and this
-            // method returns before the alert appears.
-            Device.BeginInvokeOnMainThread(async () =>
+            Func<Task> showAlert = async () =>
             {
                 switch (permission)
                 {
@@ -40,10 +47,36 @@
                                                          _textService.UpdateText(AppResources.SetupSelection_Microphone_Title), _textService.UpdateText(AppResources.Ok), "");
                         break;
                 }
+            };
+
+            // The work is posted to the main thread, so the alert is shown from UI code and this
+            // method returns before the alert appears.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                _pendingAlerts.Enqueue(showAlert);
+                if (_isShowingAlerts)
+                {
+                    // The run in progress shows this alert and opens the settings afterwards.
+                    return;
+                }
+
+                _isShowingAlerts = true;
+                try
+                {
+                    while (_pendingAlerts.Count > 0)
+                    {
+                        var showNext = _pendingAlerts.Dequeue();
+                        await showNext();
+                    }
+                }
+                finally
+                {
+                    _isShowingAlerts = false;
+                }
 
                 if (platform == EnumPlatform.iOS)
                 {
-                    // This runs only after the awaited alert task completes. The settings utility
+                    // This runs only after the last waiting alert completes. The settings utility
                     // is resolved from the service locator at that moment rather than injected.
                     Locator.Current.Resolve<IPlatformUtility>().GotoPlatformSettings();
                 }
